The routed calls to CYVETOFileManagementSystemSingle identify each target method by hand-typed text. If a target method is renamed, or a name is mistyped, the build still passes and the call can only fail when AvTrace.OnlyOneProxy is true. A stale or misspelled target name should stop the build for every forwarded file operation. Behaviour and the names handed over today must stay the same.

Each forwarder has two branches. With AvTrace.OnlyOneProxy false it creates a CYVETOFileManagementSystemSingle and calls the method directly, so the compiler checks the name. With it true, the same name goes to CallProcedure.Invoke as a string literal, which the compiler never compares with anything. All nine literals match their direct calls right now, so nothing is broken today. The fault is latent: the two branches can drift apart, and only the direct one would complain. The header comment admits as much by asking for the strings to be maintained by hand.

I want the routed branch to get its name from the target member itself, so I use nameof on CYVETOFileManagementSystemSingle in all nine methods. The expression is a compile-time constant, so CallProcedure.Invoke receives the same text as before, with the same type, argument array and final null. A helper taking a delegate or an expression could also tie the arguments to the signature, but it would reshape every call and put new machinery in front of Invoke for a problem that is mostly about names. Shared string constants would only move the hand-typed text elsewhere.

Take SaveFile with OnlyOneProxy true. Today Invoke gets "SaveFile", and with nameof it still gets "SaveFile". Now suppose the target method is renamed to StoreFile and someone corrects only the direct call. Under the present lines this compiles and the routed branch goes on asking for "SaveFile", which most likely fails inside Invoke at run time. Under the new lines nameof(CYVETOFileManagementSystemSingle.SaveFile) no longer resolves and the build stops. A rename tool would also update it together with the direct call.

There are limits that the comments should state honestly. nameof proves that a member of that name exists, not that it is the right one. GetAttachmentsInfoOnly and GetLoadedAttachments take the same arguments, so swapping their names would still compile and the list cast would still throw InvalidCastException; I reword that remark rather than drop it. The argument arrays are also still unchecked, so the header has to keep its warning for them and lose it only for the names. nameof does not choose between overloads either, so whatever resolution CallProcedure does stays as it is. It needs C# 6 or later, which the project probably has, but the language version should be checked before merging.

The forwarders keep their signatures, defaults and casts, so FileManagementSystem, which calls SaveFile, OverrideExistingFile and SaveNewOrOverrideExistingFile, needs no change. The build itself now guards against missing names. What a test should still pin down is the part the compiler cannot see: with OnlyOneProxy true, each forwarder should reach the target method of its own name with its arguments in order, and the two attachment listings in particular should each return their own list type.

@@ -3,8 +3,9 @@
  * CYVETOFileManagementSystemSingle. When AvTrace.OnlyOneProxy is true, each call goes through
  * CallProcedure.Invoke with the target type, the method name as a string and an object array of
  * the arguments, and the result is cast back. Otherwise a new CYVETOFileManagementSystemSingle is
- * created for each call and the method is invoked directly. The name strings and array contents
- * have to be kept in line with the target signatures by hand.
+ * created for each call and the method is invoked directly. The names are taken with nameof, so
+ * a name missing from the target does not compile. The array contents are not checked and have to
+ * be kept in line with the target signatures by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,39 +20,39 @@
         /// Optional parameters get their defaults at the call site, so addNamePrefix is always
         /// present in the array, as null when the caller omits it.
         /// </summary>
-        public static void SetInvalidateForAllDocuments(List<System.Guid> cFMSSouborVDB_ids, bool validate, DBGuid sessionId, string addNamePrefix = null) { if (AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), "SetInvalidateForAllDocuments", new object[] { cFMSSouborVDB_ids, validate, sessionId, addNamePrefix }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); a.SetInvalidateForAllDocuments(cFMSSouborVDB_ids, validate, sessionId, addNamePrefix); } }
+        public static void SetInvalidateForAllDocuments(List<System.Guid> cFMSSouborVDB_ids, bool validate, DBGuid sessionId, string addNamePrefix = null) { if (AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), nameof(CYVETOFileManagementSystemSingle.SetInvalidateForAllDocuments), new object[] { cFMSSouborVDB_ids, validate, sessionId, addNamePrefix }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); a.SetInvalidateForAllDocuments(cFMSSouborVDB_ids, validate, sessionId, addNamePrefix); } }
         /// <summary>
         /// pouzePlatne defaults to false and is passed explicitly in both branches; the routed
         /// result is cast to List of cFMSSouborVDBAgendaP2O.
         /// </summary>
-        public static List<cFMSSouborVDBAgendaP2O> GetAttachmentsInfoOnly(DBGuid cObject_id, DBGuid sessionId, bool pouzePlatne = false) { if (AvTrace.OnlyOneProxy) { return (List<cFMSSouborVDBAgendaP2O>)CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), "GetAttachmentsInfoOnly", new object[] { cObject_id, sessionId, pouzePlatne }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); return a.GetAttachmentsInfoOnly(cObject_id, sessionId, pouzePlatne); } }
+        public static List<cFMSSouborVDBAgendaP2O> GetAttachmentsInfoOnly(DBGuid cObject_id, DBGuid sessionId, bool pouzePlatne = false) { if (AvTrace.OnlyOneProxy) { return (List<cFMSSouborVDBAgendaP2O>)CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), nameof(CYVETOFileManagementSystemSingle.GetAttachmentsInfoOnly), new object[] { cObject_id, sessionId, pouzePlatne }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); return a.GetAttachmentsInfoOnly(cObject_id, sessionId, pouzePlatne); } }
         /// <summary>
-        /// Takes the same arguments as the info-only variant but casts to List of cFMSSouborVDB. If
-        /// the two name strings were swapped, the cast would fail at runtime with
-        /// InvalidCastException.
+        /// Takes the same arguments as the info-only variant but casts to List of cFMSSouborVDB.
+        /// nameof does not catch a swap of the two names, since both exist on the target; the cast
+        /// would then fail at runtime with InvalidCastException.
         /// </summary>
-        public static List<cFMSSouborVDB> GetLoadedAttachments(DBGuid cObject_id, DBGuid sessionId, bool pouzePlatne = false) { if (AvTrace.OnlyOneProxy) { return (List<cFMSSouborVDB>)CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), "GetLoadedAttachments", new object[] { cObject_id, sessionId, pouzePlatne }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); return a.GetLoadedAttachments(cObject_id, sessionId, pouzePlatne); } }
+        public static List<cFMSSouborVDB> GetLoadedAttachments(DBGuid cObject_id, DBGuid sessionId, bool pouzePlatne = false) { if (AvTrace.OnlyOneProxy) { return (List<cFMSSouborVDB>)CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), nameof(CYVETOFileManagementSystemSingle.GetLoadedAttachments), new object[] { cObject_id, sessionId, pouzePlatne }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); return a.GetLoadedAttachments(cObject_id, sessionId, pouzePlatne); } }
         /// <summary>
         /// The int result is unboxed, so a null from Invoke throws instead of yielding zero.
         /// </summary>
-        public static int DeleteAllAttachments(DBGuid cObject_id, DBGuid sessionId) { if (AvTrace.OnlyOneProxy) { return (int)CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), "DeleteAllAttachments", new object[] { cObject_id, sessionId }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); return a.DeleteAllAttachments(cObject_id, sessionId); } }
+        public static int DeleteAllAttachments(DBGuid cObject_id, DBGuid sessionId) { if (AvTrace.OnlyOneProxy) { return (int)CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), nameof(CYVETOFileManagementSystemSingle.DeleteAllAttachments), new object[] { cObject_id, sessionId }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); return a.DeleteAllAttachments(cObject_id, sessionId); } }
         /// <summary>
         /// platnostOd and platnostDo are passed in that order; both are DBDateTime, so swapping
         /// them would compile silently.
         /// </summary>
-        public static void SetValidity(DBGuid cFMSSouborVDB_id, DBDateTime platnostOd, DBDateTime platnostDo, DBGuid sessionId) { if (AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), "SetValidity", new object[] { cFMSSouborVDB_id, platnostOd, platnostDo, sessionId }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); a.SetValidity(cFMSSouborVDB_id, platnostOd, platnostDo, sessionId); } }
-        public static void SaveFiles(IOneFileTransportObject _baseObject) { if (AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), "SaveFiles", new object[] { _baseObject }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); a.SaveFiles(_baseObject); } }
+        public static void SetValidity(DBGuid cFMSSouborVDB_id, DBDateTime platnostOd, DBDateTime platnostDo, DBGuid sessionId) { if (AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), nameof(CYVETOFileManagementSystemSingle.SetValidity), new object[] { cFMSSouborVDB_id, platnostOd, platnostDo, sessionId }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); a.SetValidity(cFMSSouborVDB_id, platnostOd, platnostDo, sessionId); } }
+        public static void SaveFiles(IOneFileTransportObject _baseObject) { if (AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), nameof(CYVETOFileManagementSystemSingle.SaveFiles), new object[] { _baseObject }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); a.SaveFiles(_baseObject); } }
         /// <summary>
         /// The routed result is cast to string, so a null result passes through as null.
         /// </summary>
-        public static string SaveFile(SmallBaseObject _base, OneFile _file) { if (AvTrace.OnlyOneProxy) { return (string)CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), "SaveFile", new object[] { _base, _file }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); return a.SaveFile(_base, _file); } }
+        public static string SaveFile(SmallBaseObject _base, OneFile _file) { if (AvTrace.OnlyOneProxy) { return (string)CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), nameof(CYVETOFileManagementSystemSingle.SaveFile), new object[] { _base, _file }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); return a.SaveFile(_base, _file); } }
         /// <summary>
         /// Pouze pokud stary soubor byl smazan. Jinak se prida v seznamu soucasnych nove.
         /// </summary>
-        public static void OverrideExistingFile(SmallBaseObject _base, string _existingID, OneFile _file) { if (AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), "OverrideExistingFile", new object[] { _base, _existingID, _file }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); a.OverrideExistingFile(_base, _existingID, _file); } }
+        public static void OverrideExistingFile(SmallBaseObject _base, string _existingID, OneFile _file) { if (AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), nameof(CYVETOFileManagementSystemSingle.OverrideExistingFile), new object[] { _base, _existingID, _file }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); a.OverrideExistingFile(_base, _existingID, _file); } }
         /// <summary>
         /// Takes the same two arguments as SaveFile but returns nothing.
         /// </summary>
-        public static void SaveNewOrOverrideExistingFile(SmallBaseObject _base, OneFile _file) { if (AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), "SaveNewOrOverrideExistingFile", new object[] { _base, _file }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); a.SaveNewOrOverrideExistingFile(_base, _file); } }
+        public static void SaveNewOrOverrideExistingFile(SmallBaseObject _base, OneFile _file) { if (AvTrace.OnlyOneProxy) { CallProcedure.Invoke(typeof(CYVETOFileManagementSystemSingle), nameof(CYVETOFileManagementSystemSingle.SaveNewOrOverrideExistingFile), new object[] { _base, _file }, null); } else { CYVETOFileManagementSystemSingle a = new CYVETOFileManagementSystemSingle(); a.SaveNewOrOverrideExistingFile(_base, _file); } }
     }
 }
